Image containers in flexible print documents are always limited to 55% of the page's print height. That fixed share suits ordinary documents. It does not suit documents that are mostly photos, where the images come out smaller than they need to be, or compact overviews, where one image takes too much of the page. Callers should be able to choose this share when they create the report, and the existing way of creating it should keep the 55% limit. A share that is not a sensible fraction of the page should be rejected straight away, not produce an odd layout later.

Today the template computes `printHeight` once in the constructor, in report units converted from the page setup's print height in millimetres. In the image-container branch of `OnDataSourceRowChanged` it passes `printHeight * MAX_IMAGE_HIGHT_TO_PAPER_HIGHT` as the height limit to `GetImageContainerControl`. The constant is 0.55F and nothing can change it. The only input is the model, so every report built from this template uses the same cap. The doc comment on the constant states this outright: at most 55% of the print height, which for 250 mm of print height works out to the report-unit equivalent of 137.5 mm.

I want the cap to be chosen per report instance. It belongs on the constructor next to the model, because the report is built once from that model and the cap must not change between rows. I considered reading the value from `model.Settings`, but those settings are defined elsewhere and may be stored or sent, so I won't add a field there. I also considered an optional parameter on the existing constructor. I prefer an overload. The current factory call, `new FlexibleReportTemplate((FlexiblePrintDocumentModel)templateData)`, then keeps calling the exact same one-argument signature, and that signature simply forwards `MAX_IMAGE_HIGHT_TO_PAPER_HIGHT` to the new two-argument constructor. Existing output does not change.

The new constructor takes over the body of the old one and chains to `this()`, so `InitializeComponent` still runs first. It stores the ratio in a readonly field that the image branch reads in place of the constant. The constant stays as the default value. I also give the field an initializer with the same constant. The parameterless designer constructor never reaches the assigning constructor, so without the initializer the field there would be zero and not the documented default.

For validation I accept values greater than 0 and at most 1. Zero or a negative value would give a zero or negative height limit for images, which makes no sense for a visible container. A value above 1 would let one image exceed the print height of the page, which cannot fit either. NaN passes both comparisons and slips through `<= 0` and `> 1` alike, so I check it explicitly with `float.IsNaN`. Invalid input throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The check runs before the model is used, so a bad ratio fails fast and no half-built report is left behind. The exception type needs `System`. The file imports only sub-namespaces of it, so I add `using System;` instead of relying on implicit usings.

Here are some example values with 250 mm of print height. With the one-argument constructor the limit today is 0.55 × the report-unit value of 250 mm, which is the equivalent of 137.5 mm. With the new lines it is exactly the same, because 0.55F is forwarded. With the two-argument constructor and 0.8F, the limit becomes the equivalent of 200 mm. Passing 1F allows the full 250 mm. Passing 0F or 1.2F throws.

Two comments have to be corrected. The doc comment on the constant no longer describes a fixed rule, so it now calls 55% the default and says a different share can be passed. The new field gets its own comment stating the accepted range. Nothing else in the row handler changes. When `PrintImages` is off, an image container still leaves the row empty, and the cap matters only when images are printed.

Paragraphs, tables, page breaks and empty space do not use this value. The table branch passes `ImageSize` to `GetTableControl` and no height limit, so images inside tables are unaffected. That is deliberate: the task concerns image containers only. I keep it that way so that table layouts do not shift.

A test should pin down four things. The one-argument constructor still passes the 0.55 share of the print height to the image container. A custom ratio such as 0.8 scales the limit proportionally. Exactly 1 is accepted. Zero, negative values, values above 1 and NaN each throw `ArgumentOutOfRangeException` naming the ratio parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,10 +26,15 @@
     private readonly FlexiblePrintDocumentModel model;
     private readonly float printHeight;
     /// <summary>
-    /// An image container may use at most 55% of the print height. With 250 mm of print height,
-    /// that is the report-unit equivalent of 137.5 mm.
+    /// By default an image container may use at most 55% of the print height. With 250 mm of print
+    /// height, that is the report-unit equivalent of 137.5 mm. Callers can pass a different share to
+    /// the constructor.
     /// </summary>
     private const float MAX_IMAGE_HIGHT_TO_PAPER_HIGHT = 0.55F;
+    /// <summary>
+    /// The share of the print height that one image container may use, greater than 0 and at most 1.
+    /// </summary>
+    private readonly float maxImageHeightRatio = MAX_IMAGE_HIGHT_TO_PAPER_HIGHT;
     /// <summary>
     /// headerLabels[i] and headers[i] both belong to group level i + 1.
     /// </summary>
@@ -41,9 +47,24 @@
     }
 
     public FlexibleReportTemplate(FlexiblePrintDocumentModel model)
+        : this(model, MAX_IMAGE_HIGHT_TO_PAPER_HIGHT)
+    {
+    }
+
+    /// <summary>
+    /// Builds the report and lets an image container use at most maxImageHeightRatio of the print
+    /// height. The ratio must be greater than 0 and at most 1.
+    /// </summary>
+    public FlexibleReportTemplate(FlexiblePrintDocumentModel model, float maxImageHeightRatio)
         : this()
     {
+        if (float.IsNaN(maxImageHeightRatio) || maxImageHeightRatio <= 0 || maxImageHeightRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxImageHeightRatio), maxImageHeightRatio, "The image height ratio must be greater than 0 and at most 1.");
+        }
+
         this.model = model;
+        this.maxImageHeightRatio = maxImageHeightRatio;
         // This is in report units, converted from millimetres.
         printHeight = DevExpressReportUtils.MillimeterToReportUnits(model.Settings.PageSetup.GetPrintHeight());
         printWidth = PageWidth - Margins.Left - Margins.Right;
@@ -328,7 +349,7 @@
             case PrintContentType.ImageContainer:
                 if (model.Settings.PrintImages)
                 {
-                    Detail.Controls.Add(DevExpressReportUtils.GetImageContainerControl(currentRow.Content.Images!, printWidth, printHeight * MAX_IMAGE_HIGHT_TO_PAPER_HIGHT, imageLookup, model.Settings.ImageColorType, model.Settings.ImageSize));
+                    Detail.Controls.Add(DevExpressReportUtils.GetImageContainerControl(currentRow.Content.Images!, printWidth, printHeight * maxImageHeightRatio, imageLookup, model.Settings.ImageColorType, model.Settings.ImageSize));
                 }
                 break;
             case PrintContentType.PageBreak:
